The simulation manager tree falls out of step with the node's connectors in two cases. When a connector is replaced in the collection, nothing happens: the old entry stays and the new one never appears. When several connectors share a name, removing one drops the first entry with that name, which may belong to a connector that still exists.

A replacement should swap the entries and refresh the flowsheet children once. A removal should take out the entry of the connector actually removed, with a name match still accepted when no entry holds that connector. Add and reset should behave as they do today.

The provider mirrors a connectors collection by listening to its change events, so the tree is only as right as the handling of each event kind. The switch in ConnectorsCollectionChanged knows Add, Remove and Reset, and has no default branch. A Replace event matches none of those labels, so the handler returns having done nothing. That is the first gap, and a silent one, because nothing marks the event as unhandled.

The consequence is easy to follow. Say the list holds one view model whose model is named "C1", and the collection then raises Replace with "C1" in OldItems and "C2" in NewItems. Under the present lines the list still holds "C1", "C2" has no view model, and RefreshFlowSheetChildren is not called. Worse, if "C2" is later removed, the name comparison finds nothing for it, so the stale "C1" lives on.

The second gap is in how a removed item finds its view model. RemoveConnectorFromModelView compares connectorViewModel.Model.Name with model.Name and nothing else, and the loop around it breaks on the first hit. With unique names that is fine. With two connectors both called "C1", the view model that goes is whichever comes first in the list, regardless of which connector the event carries.

Take two view models, first and second, both with models named "C1", and a Remove event carrying the second model. The present lines test the first view model, see equal names, remove it, call RemoveHandlers on it and stop. The tree keeps the view model of a connector that is gone, and the one that still exists loses both its place and, judging by the method name, its event handlers. So the survivor would probably stop reacting to changes even if something put it back on screen.

These two gaps belong together, because a replacement is exactly where a shared name is likely: the incoming connector may well carry the name of the one it stands in for. Wiring Replace onto a name-only lookup would bring the ambiguity straight into the new path. I want the lookup to be sound first, and the Replace case to rest on it.

For the lookup, the event already hands over the removed object, so the natural identity is the instance itself. I compare with ReferenceEquals rather than Equals, since I do not want any value equality a model type might define to bring the same confusion back. It also compiles whatever the declared type of Model is, as it takes plain objects.

I considered dropping the name comparison altogether, which would be the purest form. The view models come from context.Factory.GetFromConnector, though, and whether Model is always the very object that was passed in is up to the factory. It probably is, but if some path wraps or copies the connector, an instance-only lookup would stop removing entries that are removed today. So the name stays as a fallback, used only for items no view model holds by instance.

The fallback needs care when one event carries several items. Suppose it removes X and A, both named "C1", where only A is held by instance and another view model with that name also exists. If I resolved each item completely before the next, X could take A's view model by name, and A would then fall back to the name and take a view model too, perhaps by luck the right one and perhaps not. Running all instance matches first and only then the name matches means A gets its own view model, and X chooses among what is left.

That gives RemoveConnectorViewModels two passes: the first collects the models it cannot place in a list, the second tries those by name. Each removed model still costs at most one view model, as the break ensures today. FindConnectorViewModel carries the search and takes the condition as a delegate, so both passes share one loop, and it keeps the AssertUtilities.IsNotNull check on each view model it inspects. The search finishes before anything is removed, so the collection is never changed while it is being enumerated.

For Replace, the simplest wiring would be to call the existing remove and insert methods one after the other. Each of those ends with RefreshFlowSheetChildren, so the tree would refresh twice, the first time with the old connector gone and the new one not yet there. I separate the list work from the refresh instead: RemoveConnectorViewModels and AddConnectorViewModels touch only the list, and each event method refreshes once after its list work is complete.

Order within the replacement matters. Old items go first, then new ones come in. If the insert came first and the old item had to be matched by name, the new connector's view model would be a candidate under the same name. Removing first makes that impossible. It also copes with a Replace that carries the same object as both old and new: the old view model is dropped, and a fresh one is built from the factory.

With the new lines, the first example ends with a single view model for "C2" and one refresh. In the second, the instance pass walks past the first view model, whose model is a different object, reaches the second, removes it and calls RemoveHandlers on it alone. The first stays untouched, which is the result the event describes. A plain Remove with unique names gives what it gives today.

One limit remains. If a removed connector never had a view model, and another connector shares its name, the fallback can still take the other one's entry. That is today's behaviour in the same situation, and ruling it out would mean deciding that the name never counts, which I do not want to do without checking the factory. I also leave Move unhandled: it changes no membership, and the connector view models are probably sorted when they are read. SimManagerModelViewModel creates this provider by passing itself to the constructor, and nothing about that call changes.

Tests should pin down four things: a Replace with different names swaps the entry and refreshes exactly once; a Replace with equal names leaves only the new connector's view model; removing the second of two same-named connectors keeps the first and leaves its handlers alone; and an item that matches only by name is still removed. A batch mixing an instance match with a name-only match of the same name is worth a case as well, since it is the only one that shows why there are two passes.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the context node's Connectors collection as connector view models for the simulation
  * manager tree. The constructor starts the list empty, so it fills only after
- * SubscribeToCollection, when add, remove and reset events arrive. Add and remove refresh the
- * flowsheet children afterward; reset does not. GetCollection builds a fresh ordered list on each
+ * SubscribeToCollection, when add, remove, replace and reset events arrive. Add, remove and
+ * replace refresh the flowsheet children once afterward; reset does not. A removed or replaced
+ * connector is matched to its view model by instance, and by name only when no view model holds
+ * that instance. GetCollection builds a fresh ordered list on each
  * call, grouping connectors by how many of their port names still equal the FromPath and ToPath
  * resource strings.
  */
@@ -43,6 +45,9 @@
                 case NotifyCollectionChangedAction.Remove:
                     RemoveConnectorsFromTreeView(e.OldItems);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceConnectorsInTreeView(e.OldItems, e.NewItems);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     ResetConnectors();
                     break;
@@ -51,49 +56,65 @@
 
         private void InsertConnectorsToTreeView(IList newItems)
         {
-            // Only items that are IConnectorInstance are converted through the factory; any other
-            // item in the event is skipped. AddRange inserts the whole batch in one call.
-            simManagerConnectorViewModels.AddRange(newItems.OfType<IConnectorInstance>().Select(context.Factory.GetFromConnector));
+            AddConnectorViewModels(newItems);
             context.RefreshFlowSheetChildren();
         }
 
         private void RemoveConnectorsFromTreeView(IList removedItems)
         {
-            // Removed items are taken as IModel and matched against each view model's Model. For
-            // each removed model, at most one view model is dropped: the first whose model has the
-            // same name.
+            RemoveConnectorViewModels(removedItems);
+
+            context.RefreshFlowSheetChildren();
+        }
+
+        private void RemoveConnectorViewModels(IList removedItems)
+        {
+            // Removed items are taken as IModel, and each drops at most one view model. Connectors
+            // can share a name, so the view model holding the removed instance is looked for first.
+            var unmatchedModels = new List<IModel>();
             foreach (var removedModel in removedItems.OfType<IModel>())
             {
-                foreach (var viewModel in simManagerConnectorViewModels)
-                {
-                    if (RemoveConnectorFromModelView(removedModel, viewModel))
-                    {
-                        // Stops at the first match, which also ends enumeration of the collection
-                        // that was just modified.
-                        break;
-                    }
-                }
-            }
-
-            context.RefreshFlowSheetChildren();
-        }
-
-        private bool RemoveConnectorFromModelView(IModel model, ConnectorModelViewModel connectorViewModel)
-        {
-            var isRemoved = false;
-
-            AssertUtilities.IsNotNull(connectorViewModel);
-
-            // Matching is by Name only, so view models whose models share a name cannot be told
-            // apart here.
-            if (connectorViewModel.Model.Name == model.Name)
-            {
-                simManagerConnectorViewModels.Remove(connectorViewModel);
-                connectorViewModel.RemoveHandlers();
-                isRemoved = true;
-            }
-
-            return isRemoved;
+                var viewModel = FindConnectorViewModel(c => ReferenceEquals(c.Model, removedModel));
+                if (!RemoveConnectorViewModel(viewModel))
+                {
+                    unmatchedModels.Add(removedModel);
+                }
+            }
+
+            // Name matching waits until every instance match is done, so that it cannot take a view
+            // model that belongs to another item of the same event.
+            foreach (var unmatchedModel in unmatchedModels)
+            {
+                RemoveConnectorViewModel(FindConnectorViewModel(c => c.Model.Name == unmatchedModel.Name));
+            }
+        }
+
+        private ConnectorModelViewModel FindConnectorViewModel(Func<ConnectorModelViewModel, bool> isMatch)
+        {
+            foreach (var viewModel in simManagerConnectorViewModels)
+            {
+                AssertUtilities.IsNotNull(viewModel);
+
+                if (isMatch(viewModel))
+                {
+                    return viewModel;
+                }
+            }
+
+            return null;
+        }
+
+        private bool RemoveConnectorViewModel(ConnectorModelViewModel connectorViewModel)
+        {
+            // Null means that the search found no match.
+            if (connectorViewModel == null)
+            {
+                return false;
+            }
+
+            simManagerConnectorViewModels.Remove(connectorViewModel);
+            connectorViewModel.RemoveHandlers();
+            return true;
         }
 
         private void ResetConnectors()
@@ -115,6 +136,22 @@
             {
                 simManagerConnectorViewModels.Remove(p);
             }
+        }
+
+        private void ReplaceConnectorsInTreeView(IList replacedItems, IList newItems)
+        {
+            // The old items go first. A new connector may carry the name of the one it replaces,
+            // and a match by name must not find the view model that was just added.
+            RemoveConnectorViewModels(replacedItems);
+            AddConnectorViewModels(newItems);
+            context.RefreshFlowSheetChildren();
+        }
+
+        private void AddConnectorViewModels(IList newItems)
+        {
+            // Only items that are IConnectorInstance are converted through the factory; any other
+            // item in the event is skipped. AddRange inserts the whole batch in one call.
+            simManagerConnectorViewModels.AddRange(newItems.OfType<IConnectorInstance>().Select(context.Factory.GetFromConnector));
         }
 
         private void SetConnectorsList(List<ConnectorModelViewModel> standAloneConnectors, List<ConnectorModelViewModel> danglingConnectors, List<ConnectorModelViewModel> connectorsWithFromAndToPorts)
